The target shooting minigame counts the player's run of consecutive good hits only to drive the score multiplier. The moment a bomb is hit or a shot misses, that run is thrown away, and nothing records how many targets were hit, how many bombs were struck or how many shots went wide. A results screen or HUD has no way to show the player's best streak or accuracy for the round. The controller should keep these per-game numbers, reset them when a new game starts, and leave them readable after time runs out.

Today the controller keeps one private counter, hitCounter. StartGame zeroes it. OnBallHitTarget increments it for a good target and asks TargetShootingSettings.ShouldIncreaseMultiplier whether the new count should raise the multiplier. A bad target, a bomb in practice, zeroes it and sets the multiplier back to x1. OnMissedTarget does the same reset. The counter exists only to feed the multiplier. Once it is reset, the length of the streak it held is gone, and no other count of the player's performance exists anywhere in the class.

That is the gap. Hits, bomb hits and misses all pass through these two static entry points, since the ball reports a miss through OnMissedTarget and the targets report hits through OnBallHitTarget with !isBomb. So this class is the natural place to tally them. A summary at the end of a round needs the best streak reached, the streak still running, good targets hit, bombs hit and shots missed. None of these can be rebuilt afterwards from ScoreCounter, because the multiplier saturates and resets.

I plan to add four private ints beside hitCounter: bestHitCounter, targetsHit, bombsHit and targetsMissed. In the good-target branch I increment targetsHit, and right after hitCounter++ I raise bestHitCounter whenever hitCounter passes it. Updating the best at the moment of the hit, rather than just before a reset, means a streak that is still running when time expires is counted too. A streak only reset at the end would otherwise be lost. The bomb branch increments bombsHit and OnMissedTarget increments targetsMissed. All of this stays inside the existing instance != null && Current.GameIsRunning() guards, so shots after the game ends are not counted, the same way they already cannot touch the multiplier.

The reset of the streak now appears in three places with the same two statements: StartGame, the bomb branch and OnMissedTarget. I pull them into a private ResetStreak that zeroes hitCounter and calls ScoreCounter.SetMultiplier(ScoreMultiplier.x1, false, MessagePosition.Mid), the exact call all three use today. The helper touches only the running streak, so bestHitCounter survives a bomb or a miss. In StartGame the order flips so that the counter is zeroed before the multiplier call. SetMultiplier gets the same arguments, and hitCounter is only read in OnBallHitTarget, so the flip should not matter. After ResetStreak, StartGame also zeroes the best streak and the three totals, because these are per-game figures.

I considered computing the best streak lazily inside ResetStreak, comparing hitCounter against the best before zeroing it. That misses the case where the game ends mid-streak, since OnTimeOut is empty and nothing else resets the streak at the end. Updating on every hit is one comparison and is always correct. I also considered a static event that fires when the streak changes, in the style of TimeBar.timeoutEvent. That would need unsubscription handling, and the request only asks that the numbers can be read, so plain properties are enough.

For reading, I add static properties next to TargetPool: CurrentHitStreak, BestHitStreak, TargetsHit, BombsHit and TargetsMissed. Callers will need these names, so they are public API. TargetPool dereferences instance without a check, but that property is only used by a live target while the controller exists. A results screen may well read the stats after the minigame object is destroyed, and OnDestroy sets instance to null. So each new property returns 0 when instance is null instead of throwing. The values are not cleared on timeout. OnTimeOut stays empty, and only the next StartGame clears them, which is what lets a summary read them after the countdown ends.

Take a round of hit, hit, hit, bomb, hit. Today hitCounter goes 1, 2, 3, 0, 1 and nothing else is kept. Afterwards CurrentHitStreak is 1, BestHitStreak is 3, TargetsHit is 4, BombsHit is 1 and TargetsMissed is 0. The multiplier behaves exactly as before, since ShouldIncreaseMultiplier still sees the same hitCounter values. Now take hit, miss, hit, hit, with time running out after that. Today the counter ends at 2. With the new counters the best streak is 2, because it was raised on the last hit, and it is still correct at timeout. TargetsHit is 3 and TargetsMissed is 1.

A skillshot reports through OnBallHitTarget too, and it is presumably not a bomb. So it counts as a good target and extends the streak, which matches how it already feeds the multiplier. I am not adding a separate skillshot tally, because the entry point cannot tell a skillshot from a normal target.

The file header describes OnBallHitTarget and OnMissedTarget as growing or resetting the streak. I extend that sentence to say they also keep per-game totals and the best streak, readable until the next StartGame. The inline comment about ShouldIncreaseMultiplier matching exact counts stays true and stays put.

A test should cover a few things. It should drive a sequence of OnBallHitTarget(true), OnBallHitTarget(false) and OnMissedTarget calls while the game runs and check all five properties against the expected values. It should check that the best streak survives a bomb and that a streak still running at the end is reflected in BestHitStreak. It should check that a second StartGame zeroes everything. It should check that calls made while Current.GameIsRunning() is false leave the counts untouched. Last, once the controller is destroyed, the properties should read 0 rather than throw.

@@ -2,7 +2,8 @@
  * Runs the target shooting minigame. StartGame resets the multiplier and the hit streak, then
  * schedules the first spawn and the first skillshot. While the game runs, Update spawns targets
  * from randomly chosen layers. The static OnBallHitTarget and OnMissedTarget grow or reset the
- * consecutive-hit streak, and that streak raises the score multiplier.
+ * consecutive-hit streak, and that streak raises the score multiplier. They also keep per-game
+ * totals and the best streak, which stay readable after the game ends until the next StartGame.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float skillshotSpawnTime;
 	private float skillshotSpawnInterval;
 	private int hitCounter;
+	private int bestHitCounter;
+	private int targetsHit;
+	private int bombsHit;
+	private int targetsMissed;
 
 	protected override void Awake()
 	{
@@ -41,8 +46,11 @@
 	{
 		base.StartGame();
 
-		ScoreCounter.SetMultiplier(ScoreMultiplier.x1, false, MessagePosition.Mid);
-		hitCounter = 0;
+		ResetStreak();
+		bestHitCounter = 0;
+		targetsHit = 0;
+		bombsHit = 0;
+		targetsMissed = 0;
 		nextSpawnTime = Time.time + 0.50f;
 		skillshotSpawnTime = Time.time + skillshotSpawnInterval;
 		TimeBar.StartCountDown(gameDuration);
@@ -91,6 +99,12 @@
 			if (isGoodTarget)
 			{
 				instance.hitCounter++;
+				instance.targetsHit++;
+
+				// The best streak is updated on every hit, so a streak still running when the
+				// time runs out is counted too.
+				if (instance.hitCounter > instance.bestHitCounter)
+					instance.bestHitCounter = instance.hitCounter;
 
 				// The streak keeps counting past each threshold, and ShouldIncreaseMultiplier
 				// matches exact counts, so each threshold raises the multiplier once.
@@ -99,8 +113,8 @@
 			}
 			else
 			{
-				instance.hitCounter = 0;
-				ScoreCounter.SetMultiplier(ScoreMultiplier.x1, false, MessagePosition.Mid);
+				instance.bombsHit++;
+				instance.ResetStreak();
 			}
 		}
 	}
@@ -109,8 +123,8 @@
 	{
 		if (instance != null && Current.GameIsRunning())
 		{
-			instance.hitCounter = 0;
-			ScoreCounter.SetMultiplier(ScoreMultiplier.x1, false, MessagePosition.Mid);
+			instance.targetsMissed++;
+			instance.ResetStreak();
 		}
 	}
 
@@ -121,6 +135,33 @@
 	public static Transform TargetPool
 	{
 		get { return instance.targetPool; }
+	}
+
+	// Per-game statistics, reset by StartGame and kept after the time runs out so a results
+	// screen can show them. They read 0 when no controller exists.
+	public static int CurrentHitStreak
+	{
+		get { return instance != null ? instance.hitCounter : 0; }
+	}
+
+	public static int BestHitStreak
+	{
+		get { return instance != null ? instance.bestHitCounter : 0; }
+	}
+
+	public static int TargetsHit
+	{
+		get { return instance != null ? instance.targetsHit : 0; }
+	}
+
+	public static int BombsHit
+	{
+		get { return instance != null ? instance.bombsHit : 0; }
+	}
+
+	public static int TargetsMissed
+	{
+		get { return instance != null ? instance.targetsMissed : 0; }
 	}
 
 	private TargetSpawningLayer GetRandomTargetSpawningLayer()
@@ -139,6 +180,14 @@
 		return targetSpawningLayers[layersPool.GetRandomNumber()];
 	}
 
+	// Ends the running streak and drops the multiplier back to x1. The best streak and the
+	// totals are kept.
+	private void ResetStreak()
+	{
+		hitCounter = 0;
+		ScoreCounter.SetMultiplier(ScoreMultiplier.x1, false, MessagePosition.Mid);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
